Clusters are found at several orders: order 1 groups the points, and each higher order groups the centres of the order before. Callers get them back only as one mixed queue. The one built-in report, GetClusterCount, prints each cluster and empties the queue while doing so. A caller that wants the clusters of one order, or totals per order (count, points, area, density), has to filter the raw queue by hand. It must also avoid calling the report first. Please add non-destructive access by order and per-order totals, with density figures that match the printed report.

Today the real clusters live in m_pEllipses, a non-generic Queue holding one ResultCluster per cluster. Each entry carries nOrder, nCluster, the ellipse geometry, dArea and nPoints. Two readers exist. GetClusters hands back the queue object itself, and GetClusterCount dequeues every entry, prints a line with the density, and returns how many there were. Its own comment admits that a second call returns 0 and that GetClusters then returns an empty queue.

This makes the order structure awkward to use. The class comments say order 1 clusters the points and each higher order clusters the centres found by the order before. The order is the natural way to read the results, yet nothing in the class groups by it. Every caller that wants "the first-order hot spots" or "how many second-order clusters were there" has to enumerate the raw queue, cast each object, and compare nOrder. The library example and the tests already iterate GetClusters with a cast to ResultCluster, so this pattern exists in callers.

There is a second problem. The density a user sees in the printed report is computed inline in GetClusterCount: nPoints divided by dArea, or 0 when the area is zero or less. Any caller computing per-order densities would have to copy that rule by hand and could easily divide by zero instead. The rule should live in one place and be shared.

I want three read-only accessors. GetHighestOrder returns the largest nOrder in the queue, or 0 when it is empty. GetClustersOfOrder(uint) copies the clusters of one order into an array, in stored order. GetOrderSummaries returns one OrderSummary per order that actually has clusters, lowest order first. The summary is a small public nested class holding nOrder, nClusters, nPoints (as a long so sums cannot overflow a 32-bit count), dTotalArea, dLargestArea and dMeanDensity. All three readers use foreach over the queue. Enumerating a Queue does not dequeue, so they leave m_pEllipses exactly as they find it and can be called in any order among themselves.

I considered fixing the destructive GetClusterCount instead, so that it only enumerates. That would change what existing code gets. Its documented contract is that a second call returns 0, and CCalcClusterRNNH overrides it with its own behaviour. Changing the base method's side effect would silently change the derived class's relationship to the queue as well. I keep GetClusterCount's behaviour and output text exactly as they are. I only route its density through a shared private static helper, ClusterDensity, which keeps the same comparison (dArea > 0) and the same expression (nPoints / dArea). The printed format string is untouched.

I also considered returning a filtered Queue from GetClustersOfOrder to mirror GetClusters. An array is better here. It is a copy, so a caller cannot mutate the master queue through it. The test helper already works with ResultCluster[] too, so the shape fits how the results are consumed. A List from System.Collections.Generic does the collecting, and that namespace is already imported, so no new using is needed.

For grouping I use a SortedDictionary keyed by the order. That gives "lowest order first" without assuming that orders in the queue are contiguous, or that they appear in ascending sequence. Probably they do, since higher orders are built from the centres of lower ones. But the summary should not depend on that. An order with no clusters simply gets no summary, rather than an entry with zero clusters and a mean density computed from a division by zero.

Mean density needs a decision. I define dMeanDensity as the average of the per-cluster densities, each computed by ClusterDensity. Averaging the numbers the report prints is what a user comparing the two would expect. A cluster with non-positive area contributes 0, just as it shows 0 in the report. During accumulation dMeanDensity holds the running sum. The second loop divides it by nClusters, which is at least 1 for every summary that exists, so no division by zero can happen there. dTotalArea is a plain sum of dArea, so total points over total area stays available to a caller who prefers that figure.

dLargestArea is set from the first cluster of an order and then raised whenever a larger area appears. Because it takes the first area as-is, a single cluster with area 0 reports 0, not a leftover default.

The nOrder and nPoints fields of ResultCluster are formatted with {0:D} and {8:D} in the report, so they are integer types. I cast nOrder to uint when comparing or keying, which works whether the field is signed or unsigned. nPoints adds into a long implicitly either way.

Accessibility is not a worry. ResultCluster is used by code in the example project and in the test project, which are other assemblies, so it is public. Public methods returning ResultCluster[] and the public nested OrderSummary are therefore consistent.

Here is an example. The queue holds three clusters. Order 1, cluster 1 has 6 points and area 2.0. Order 1, cluster 2 has 4 points and area 0. Order 2, cluster 1 has 3 points and area 10.0. Today the only summary is GetClusterCount. It prints three lines with densities 3.0, 0 and 0.3, returns 3, and leaves the queue empty. With the new readers, GetHighestOrder gives 2, and GetClustersOfOrder(1) gives the first two clusters. GetOrderSummaries gives two entries. The order 1 entry has 2 clusters, 10 points, total area 2.0, largest area 2.0 and mean density (3.0 + 0) / 2 = 1.5. The order 2 entry has 1 cluster, 3 points, total area 10.0, largest area 10.0 and mean density 0.3. GetClustersOfOrder(3) gives an empty array. Afterwards GetClusterCount still prints the same three lines and returns 3, because none of the new calls dequeued anything. Calling GetClusterCount first and then GetOrderSummaries gives an empty array. That follows the existing contract, and the comments say so.

Several comments have to be mended to stay true. The file header says the Get methods read the queue. I extend it to say which readers leave the queue intact and that GetClusterCount is the only one that empties it. The field comment on m_pEllipses gets the same note. GetClusterCount's summary now names all the readers that see an empty queue afterwards, and advises calling them first. The inline comment about zero area moves with the rule into the helper's documentation.

A test should pin down several things. Calling GetOrderSummaries twice gives identical results, and GetClusters still has the same Count afterwards. The per-order cluster counts sum to the queue's count, and the per-order point counts sum to the sum over all clusters. GetClustersOfOrder(1) contains only entries with nOrder 1. A cluster with zero area gives a mean density contribution of 0, not NaN or infinity. The order values in the summaries come out strictly increasing. Running GetClusterCount after these calls still returns the full count.

@@ -5,7 +5,8 @@
  * matrix, groups them into ellipses, and fills a queue, a dBASE table and shape files. When
  * simulation runs are set, m_pPointSet is swapped for random sets and each run's tally goes into
  * pSimResults. The Get methods read the queue and the percentile arrays that this process leaves
- * behind.
+ * behind. GetHighestOrder, GetClustersOfOrder and GetOrderSummaries read the queue without emptying
+ * it, so they can be called in any order; GetClusterCount is the only reader that empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
     protected System.Collections.Queue m_pReducedPointPairs;
     /// <summary>
     /// Holds one ResultCluster for each cluster in the real data. Simulation runs add nothing here.
+    /// The order readers only enumerate it; GetClusterCount dequeues every entry.
     /// </summary>
     protected System.Collections.Queue m_pEllipses;
     protected double m_dMultiplier; //the cluster multiplier
@@ -227,7 +229,8 @@
 
     /// <summary>
     /// Empties m_pEllipses as it prints each cluster. A second call returns 0, and GetClusters then
-    /// returns an empty queue.
+    /// returns an empty queue. GetHighestOrder, GetClustersOfOrder and GetOrderSummaries see the
+    /// same empty queue afterwards, so call them first when both are needed.
     /// </summary>
     public virtual uint GetClusterCount()
     {
@@ -238,17 +241,23 @@
             for (uint i = (uint)nEllipses; i > 0; --i)
             {
                 ResultCluster pElType = (ResultCluster)m_pEllipses.Dequeue();
-                double dDensity = 0.0;
-                // An area of zero or less reports a density of 0 rather than dividing by it.
-                if (pElType.dArea > 0)
-                {
-                    dDensity = pElType.nPoints / pElType.dArea;
-                }
+                double dDensity = ClusterDensity(pElType);
                 System.Console.WriteLine("{0:D},{1:D},{2:F5},{3:F5},{4:F5},{5:F5},{6:F5},{7:F5},{8:D},{9:F6})", pElType.nOrder, pElType.nCluster, pElType.dMeanX, pElType.dMeanY, pElType.dAngle, pElType.dXAxis, pElType.dYAxis, pElType.dArea, pElType.nPoints, dDensity);
             }
         }
         return (uint)nEllipses;
     }
+    /// <summary>
+    /// The density printed by GetClusterCount and averaged by GetOrderSummaries. An area of zero or
+    /// less reports a density of 0 rather than dividing by it.
+    /// </summary>
+    private static double ClusterDensity(ResultCluster pCluster)
+    {
+        if (pCluster.dArea > 0)
+            return pCluster.nPoints / pCluster.dArea;
+        return 0.0;
+    }
+
     #region GetResults
 
     public int[] GetSimulationClusters()
@@ -271,9 +280,77 @@
         return nSimDensity;
     }
 
+    /// <summary>
+    /// Returns the queue itself, with the clusters of every order mixed together.
+    /// </summary>
     public System.Collections.Queue GetClusters()
     {
         return m_pEllipses;
+    }
+
+    /// <summary>
+    /// The highest order among the stored clusters, or 0 when the queue is empty.
+    /// </summary>
+    public uint GetHighestOrder()
+    {
+        uint nHighest = 0;
+        foreach (ResultCluster pCluster in m_pEllipses)
+        {
+            if ((uint)pCluster.nOrder > nHighest)
+                nHighest = (uint)pCluster.nOrder;
+        }
+        return nHighest;
+    }
+
+    /// <summary>
+    /// Copies the clusters of one order, in the order they were stored. The queue itself is left
+    /// as it is. An order with no clusters gives an empty array.
+    /// </summary>
+    public ResultCluster[] GetClustersOfOrder(uint nOrder)
+    {
+        List<ResultCluster> pClusters = new List<ResultCluster>();
+        foreach (ResultCluster pCluster in m_pEllipses)
+        {
+            if ((uint)pCluster.nOrder == nOrder)
+                pClusters.Add(pCluster);
+        }
+        return pClusters.ToArray();
+    }
+
+    /// <summary>
+    /// One summary for each order that has clusters, lowest order first. The queue itself is left
+    /// as it is, and an empty queue gives an empty array.
+    /// </summary>
+    public OrderSummary[] GetOrderSummaries()
+    {
+        SortedDictionary<uint, OrderSummary> pByOrder = new SortedDictionary<uint, OrderSummary>();
+        foreach (ResultCluster pCluster in m_pEllipses)
+        {
+            uint nOrder = (uint)pCluster.nOrder;
+            OrderSummary pSummary;
+            if (!pByOrder.TryGetValue(nOrder, out pSummary))
+            {
+                pSummary = new OrderSummary();
+                pSummary.nOrder = nOrder;
+                pByOrder.Add(nOrder, pSummary);
+            }
+            pSummary.nClusters++;
+            pSummary.nPoints += pCluster.nPoints;
+            pSummary.dTotalArea += pCluster.dArea;
+            if (pSummary.nClusters == 1 || pCluster.dArea > pSummary.dLargestArea)
+                pSummary.dLargestArea = pCluster.dArea;
+            pSummary.dMeanDensity += ClusterDensity(pCluster);
+        }
+
+        OrderSummary[] pSummaries = new OrderSummary[pByOrder.Count];
+        int index = 0;
+        foreach (OrderSummary pSummary in pByOrder.Values)
+        {
+            // dMeanDensity holds the sum of the cluster densities until here.
+            pSummary.dMeanDensity /= pSummary.nClusters;
+            pSummaries[index++] = pSummary;
+        }
+        return pSummaries;
     }
 
     /// <summary>
@@ -365,4 +442,24 @@
     {
         return bIsClusterFoundInSimulations;
     }
+
+    /// <summary>
+    /// Totals for the clusters of one order. GetOrderSummaries builds these from m_pEllipses.
+    /// </summary>
+    public class OrderSummary
+    {
+        public uint nOrder;
+        public uint nClusters;
+        public long nPoints;
+        /// <summary>
+        /// Sum of the cluster areas, in the same units as ResultCluster.dArea.
+        /// </summary>
+        public double dTotalArea;
+        public double dLargestArea;
+        /// <summary>
+        /// Average of the per-cluster densities, each worked out as in GetClusterCount, so a cluster
+        /// with an area of zero or less counts as 0.
+        /// </summary>
+        public double dMeanDensity;
+    }
 }// class CCalcClusterNNH
